The EARSCLVPIP tooltip gives only the number of matched hands and how many of them were VPIP. That doesn't show whether a player is unusually sticky against a raiser plus callers or simply loose in early position everywhere. After the existing text, the tooltip should also give the player's VPIP hands and percentage over all other early position hands, and how many percentage points the squeeze spot lies above or below that. Leave out the percentage or the difference when there are no hands to base it on. The stat's value and its matched-hand count must stay as they are.

The class counts early position hands where PreFlopActionFacingPlayer is RaiserPlusCallers, and among those the hands with DidVpip true. Value is the share of the second count in the first, and MouseOverText prints the two raw numbers. Every other early position hand passes through ProcessPlayerHand without leaving a trace, because the single if has no other branch.

That makes the number hard to read on its own. A share of 0.75 in this spot means one thing for a player who enters a quarter of his other early position pots and something quite different for one who enters most of them. The first is reacting to the raise and the callers, while the second is just loose. The tooltip is where someone goes for detail behind the percentage, and today it offers only 8 and 6 with nothing to compare them to.

The hands needed for the comparison already arrive. ProcessPlayerHand receives each hand and tests its Position, so the baseline can be collected there using properties the method reads already. I add an else if for early position hands facing anything other than RaiserPlusCallers, with two counters of its own. The matched branch keeps its condition and its increments, so the matched sample is collected exactly as now.

I compare against the other early position hands rather than against all early position hands. If the matched hands were part of the baseline, they would pull it towards the very figure being judged, and the difference would shrink as the squeeze sample grew. Keeping the two groups apart also means each early position hand goes into exactly one pair of counters. I could break the baseline down by the kind of preflop action faced, but a tooltip needs one reference figure, and RaiserPlusCallers is the only member of that enum I can see being relied on here. The baseline is probably dominated by unopened pots, which is a sensible picture of how loose the player usually is.

Value itself should not turn into a relative number. Its consumers probably treat it as a plain share, and a signed difference would change what saved layouts display. So the baseline goes only into the tooltip. The existing sentence, with its Total Hands and VPIP Hands figures, stays at the front word for word, and the new part follows with the same four-space gap between figures.

The tooltip now needs shares, and Value already has the formula with its guard for an empty sample. Instead of writing the division a second and third time, I move it into a small private VpipShare method that takes the two counts. Value calls it with _vpipCount and _positionCount. Six out of eight still gives 0.75, and zero matched hands still gives Decimal.MinValue, because the expression is the same one with parameters in place of the fields.

That sentinel is the main trap on the tooltip side. Multiplying Decimal.MinValue by 100 overflows, so no percentage may be built from an empty group. The baseline text therefore prints its percentage only when there are other hands, and the difference only when there are matched hands as well. A player with neither gets plain zeros for all four counts. A player with other hands but no squeeze spot gets the baseline percentage without a difference.

Take 8 matched hands with 6 VPIP, plus 40 other early position hands with 10 VPIP. The present tooltip ends at "Total Hands: 8    VPIP Hands: 6", and the 40 hands are forgotten. With the change it goes on with "Other Early Position Hands: 40    Other VPIP Hands: 10 (25.0%)    Difference: +50.0 points". Value is 0.75 in both cases. Now take 10 matched hands with 3 VPIP against 40 others with 16. The shares are 30 and 40 percent, so the tooltip closes with "Difference: -10.0 points", which shows a player who tightens up here.

I write the difference in points rather than with a percent sign, since going from 25 to 75 percent is a gap of 50 points but a relative rise of 200 percent. The format string carries an explicit plus sign for positive gaps. It has a third section for zero, which .NET also uses when a tiny nonzero gap rounds to zero at one decimal, so nobody sees a misleading "+0.0" or "-0.0".

The existing counters use Interlocked because several threads may process hands on one instance, and the new ones have to follow suit. The order within a branch matters as well: the hand count goes up before the VPIP count. When reading for the tooltip I copy the VPIP count first and the hand count after it, for both groups, so a hand arriving in between does not push a share above 100 percent. Using those local copies also means the printed counts and the difference come from the same numbers. The two groups may still be a hand apart while processing runs, which is harmless in a tooltip.

Clone returns a new StatEARSCLVPIP, so the baseline counters start at zero in the clone just like the old pair, and the comment there remains correct. The comment at the top of the file does need attention. It says that only matched hands are kept, that the tooltip prints both numbers and that there are two counters, and each of those becomes wrong. The summary above MouseOverText needs the same care, since it speaks of both raw counts only.

A test should feed a mix of hands and pin down the whole tooltip string for the 8 and 40 hand example, along with a Value of 0.75, to prove the other hands do not leak into the stat. It should also cover no hands at all, other hands without matched ones, and matched hands without others, checking that the percentage and the difference appear only when they have a basis. A hand from a different position should move none of the four counts. The percentages follow the current culture's decimal separator, so the test should fix the culture before comparing text.

@@ -1,9 +1,11 @@
 /*
  * Measures how often an early-position player voluntarily puts money in preflop when facing a
- * raiser plus callers. ProcessPlayerHand keeps only hands with that position and preflop situation
- * and counts them. Matched hands with DidVpip true are also counted as VPIP hands. Value is the
- * VPIP share of matched hands, Denominator is the matched count, and MouseOverText prints both
- * numbers. Both counters live only in this instance; Clone returns a new one with zero counts.
+ * raiser plus callers. ProcessPlayerHand counts hands with that position and preflop situation as
+ * matched. Matched hands with DidVpip true are also counted as VPIP hands. Value is the VPIP share
+ * of matched hands and Denominator is the matched count. All other early-position hands are counted
+ * separately as a baseline, which only MouseOverText uses: it prints both pairs of counts and how
+ * far the matched share lies from the baseline share. The counters live only in this instance;
+ * Clone returns a new one with zero counts.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,15 @@
         /// Matched hands with DidVpip true; only incremented after _positionCount has been.
         /// </summary>
         private int _vpipCount = 0;
+        /// <summary>
+        /// Hands in early position facing anything other than RaiserPlusCallers; the baseline shown
+        /// in MouseOverText, never part of Value.
+        /// </summary>
+        private int _otherPositionCount = 0;
+        /// <summary>
+        /// Baseline hands with DidVpip true; only incremented after _otherPositionCount has been.
+        /// </summary>
+        private int _otherVpipCount = 0;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -37,6 +48,16 @@
                if (playerhand.DidVpip==true)
                {
                   Interlocked.Increment(ref _vpipCount);
+               }
+            }
+          else if (playerhand.Position == PositionType.EarlyPosition)
+            {
+               // Matched hands stay out of the baseline, so they cannot pull it towards the share
+               // it is compared with.
+               Interlocked.Increment(ref _otherPositionCount);
+               if (playerhand.DidVpip==true)
+               {
+                  Interlocked.Increment(ref _otherVpipCount);
                }
             }
         }
@@ -78,12 +99,20 @@
         }
     
         /// <summary>
-        /// Shows both raw counts, e.g. "Total Hands: 8    VPIP Hands: 6".
+        /// Shows both raw counts, e.g. "Total Hands: 8    VPIP Hands: 6", followed by the baseline
+        /// from BaselineText.
         /// </summary>
         public override string MouseOverText
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return "Early Position VPIP When Facing Hero Squeeze. Total Hands: " + _positionCount  + "    VPIP Hands: " + _vpipCount ; }
+            get
+            {
+                // The VPIP count is read first because it is incremented last; a hand arriving in
+                // between then cannot push the share above 100%.
+                int vpipCount = _vpipCount;
+                int positionCount = _positionCount;
+                return "Early Position VPIP When Facing Hero Squeeze. Total Hands: " + positionCount + "    VPIP Hands: " + vpipCount + BaselineText(vpipCount, positionCount);
+            }
         }
 
         public override Object Value
@@ -94,7 +123,7 @@
               Decimal value;
               // For example, 6 VPIP hands out of 8 gives 6 * 1.0 / 8 = 0.75. When no hand matched,
               // Decimal.MinValue comes back instead of a division by zero.
-              value = _positionCount > 0 ? (Decimal)_vpipCount * 1.0m / (Decimal)_positionCount : Decimal.MinValue;
+              value = VpipShare(_vpipCount, _positionCount);
               return value;
             }
         }
@@ -133,6 +162,37 @@
             return new StatEARSCLVPIP();
         }
 
+        /// <summary>
+        /// VPIP hands divided by hands, or Decimal.MinValue when there are no hands.
+        /// </summary>
+        private static Decimal VpipShare(int vpipCount, int positionCount)
+        {
+            return positionCount > 0 ? (Decimal)vpipCount * 1.0m / (Decimal)positionCount : Decimal.MinValue;
+        }
+
+        /// <summary>
+        /// Tooltip part for the other early position hands, e.g. "Other Early Position Hands: 40
+        /// Other VPIP Hands: 10 (25.0%)    Difference: +50.0 points" for a matched share of 0.75.
+        /// </summary>
+        private string BaselineText(int vpipCount, int positionCount)
+        {
+            int otherVpipCount = _otherVpipCount;
+            int otherPositionCount = _otherPositionCount;
+            string text = "    Other Early Position Hands: " + otherPositionCount + "    Other VPIP Hands: " + otherVpipCount;
+            // An empty group has no share, so nothing is calculated from it.
+            if (otherPositionCount > 0)
+            {
+                Decimal otherShare = VpipShare(otherVpipCount, otherPositionCount);
+                text += " (" + (otherShare * 100m).ToString("0.0") + "%)";
+                if (positionCount > 0)
+                {
+                    Decimal difference = (VpipShare(vpipCount, positionCount) - otherShare) * 100m;
+                    text += "    Difference: " + difference.ToString("+0.0;-0.0;0.0") + " points";
+                }
+            }
+            return text;
+        }
+
 
     }
 }
